When a player picks a weapon and then chooses who should take it, the heroes come up in whatever order the hero data returns them. Party members, the ones a player most often wants to arm, can be anywhere in a long list and have to be scrolled for. Show party members at the top in party order, then everyone else in the order they have today. Leave one empty row between the two groups, and let the scroll length allow for it. When only one group is present there should be no empty row.

The screen asks one question: who takes this weapon. At START the tab passes the pending weapon to HeroData.GetEquipList, keeps the returned list in ref_equip_heros_, and sizes the swipe list from its Count. Disp then walks that list from the first entry to the last, moving down by frame_height_ each time. The order on screen is therefore exactly the order GetEquipList returns, and nothing here takes account of who is in the party.

That is awkward because party members are the heroes whose weapon matters in the next battle, so they are the likeliest targets. With many candidates, only those inside IsDispRange get a frame, and there are at most FRAME_MAX frames. A party member late in the list needs a scroll before the equip button is even on screen. The information needed to do better is already on each hero: PartyIndex, where zero or more means a place in the party and a negative value means none.

Take four candidates in the order A, B, C, D, with PartyIndex values of -1, 2, -1 and 0. Today SetItemCount receives 4 and the heroes are placed at SwipeY minus zero, one, two and three times frame_height_, in that same order. D holds the first party slot, yet it sits at the bottom, below two heroes who are not in the party at all.

With the new lines, the same four become D, B, A, C, and party_count_ is 2. GapRows returns 1 because both groups have someone in them, so RowCount gives 5 and that goes to SetItemCount. D and B sit at zero and one frame heights below SwipeY, the third row stays empty, and A and C sit at three and four. The last row is covered by the count, so C should remain reachable by scrolling.

A second input shows the case where little should change. With only A and C available, both at -1, the party group is empty, party_count_ is 0 and the gap is 0. SetItemCount receives 2, as it does now, and the heroes keep rows zero and one in the order they arrived. The same holds in reverse when everyone is in the party: there is no empty row, and only the order by PartyIndex can differ.

I sort when the list is built and not while drawing. Disp probably runs every frame, and sorting there would repeat work whose answer rarely changes. It would also let rows move under the player's finger if a party index changed in the middle of the screen. Building at START gives one fixed order for the visit, and the next Start goes through START again, so a party changed in between is picked up.

The simplest sort would be List.Sort with a comparison on PartyIndex, but it does not promise to keep equal items in their incoming order. Every hero outside the party would compare as equal, so that group could come out shuffled. I want the rest of the list to stay as players know it, so I split into two lists in a single pass and only order the party part. A party is small, which makes a plain insertion by index enough.

I also avoid reordering the list that GetEquipList hands back. It may be a fresh list each time, or it may be one that HeroData keeps for itself; that still has to be checked, and I don't want the screen to depend on the answer. SetEquipHeros therefore fills a new list and stores that in ref_equip_heros_. The field keeps its type and its meaning as the set of candidates, so anything walking it still reaches every hero once.

The separation matters as much as the order. Without it, a player sees a run of frames with no sign of where the party stops. A heading would need new artwork, and a smaller gap would need the swipe code to accept a partial row, whereas SetItemCount takes a count of items. One whole empty row fits what the tab already works with: count it as an item and skip it when drawing. It costs one frame height of scrolling, which I accept.

Drawing now has two runs of heroes, so the body of the loop moves into DispHeros, which takes the range, the number of empty rows above it and the number of frames already used. It returns the updated number, so the second run carries on with the next free frame. The total is still capped by FRAME_MAX across both runs. Splitting the loop without carrying the count would overwrite the party's frames with other heroes, which is the mistake to watch for here.

Icons need care because each hero owns its IconSpine, separate from the pooled frames. Disp has to touch every candidate, showing the icon of those that get a frame and hiding all the others; stopping early once the frames run out would leave stale icons on screen. The two ranges meet at party_count_ and end at Count, so together they cover the list once with no overlap, and the else branch still hides whoever is out of range. The clearing of leftover frames with null data stays after both runs and starts from the carried count.

Some states need checking. Between Start and the first Update the list may be null, and Disp still returns before it reads party_count_ or asks for the gap. An empty candidate list gives zero rows, no gap and two empty runs. End now resets party_count_ together with the list, so the two never disagree. The second run's starting position comes from a multiplication instead of repeated subtraction, so it could differ in the last bits of a float, which is invisible on screen.

The constructor, Init and Destroy, which BaggagePage calls on this tab, keep their signatures and behaviour. The equip request should be unaffected as long as a tap takes its hero from the tapped frame and not from a row number, which is probably how it works and worth confirming. I also expect the list to open at its top, since otherwise the party would start out of view; that depends on the swipe code and is worth a look.

A test should pin the order first: the four-hero example must give D, B, A, C with a row count of 5. Candidates from only one group must give a row count equal to the number of heroes. The list returned by GetEquipList should be unchanged afterwards. For drawing, it is worth scrolling so that both groups are partly in range and confirming that no frame is used twice, that the empty row stays empty, and that heroes out of range have their icons hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists the heroes who can take the weapon in BaggagePage.Instance_.HaveEquipProv. Start resets to
- * START, where the next Update reads that weapon, fetches the matching heroes and sizes the swipe
- * list. FREE watches each frame's equip button, and a tap sends Web.ApiWeaponEquip. EQUIP waits
+ * START, where the next Update reads that weapon, fetches the matching heroes, puts the party
+ * members first and sizes the swipe list. An empty row separates the party from the other heroes.
+ * FREE watches each frame's equip button, and a tap sends Web.ApiWeaponEquip. EQUIP waits
  * for that request, then updates equip data, battle party weapons and icons, clears the pending
  * weapon and returns to the weapon list through SetEquipMode(false). OutGame.Command is true while
  * the request is in flight.
@@ -32,6 +33,17 @@
 
 	//武器装備するのに使う
 	protected List<HeroData>		ref_equip_heros_	= null;
+
+	/// <summary>
+	/// Number of party members at the head of ref_equip_heros_. Every hero after them is outside
+	/// the party.
+	/// </summary>
+	private int						party_count_		= 0;
+
+	/// <summary>
+	/// Empty rows between the party members and the other heroes.
+	/// </summary>
+	private const int				PARTY_GAP_ROWS		= 1;
 
 	/**
 	 * @brief コンストラクタ
@@ -83,6 +95,7 @@
 		fetch_data_ = null;
 		weapon_ = null;
 		ref_equip_heros_ = null;
+		party_count_ = 0;
 	}
 
 	/// <summary>
@@ -106,9 +119,9 @@
 			// list and the later request.
 			weapon_			= BaggagePage.Instance_.HaveEquipProv; 
 			//武器を装備できるキャラを取得
-			ref_equip_heros_= HeroData.GetEquipList(weapon_, false);
+			SetEquipHeros(HeroData.GetEquipList(weapon_, false));
 			//変更がある可能性も
-			SetItemCount(ref_equip_heros_.Count, VIEW_COUNT);
+			SetItemCount(RowCount(), VIEW_COUNT);
 			//ステップを更新
 			mode_			= Mode.FREE;
 			break;
@@ -193,17 +206,40 @@
 
 		//表示したフレームの数
 		int count= 0;
-		// Each hero takes frame_height_ going down from SwipeY. Only heroes inside IsDispRange, up
-		// to FRAME_MAX of them, get a frame and a visible icon; all others have their icon hidden.
-		float posY= SwipeY;
         //キャラリストがなければreturn
         if(ref_equip_heros_ == null)
         {
             return;
         }
-        //キャラごとに表示
-		foreach (HeroData data in ref_equip_heros_)
-		{	//表示できるフレームは5つまで
+		// Both calls together visit every hero once, so each icon is either shown or hidden. The
+		// frame count is carried over, so the second group goes on with the next free frame.
+		//パーティーのキャラを表示
+		count = DispHeros(0, party_count_, 0, count);
+		//間を空けて残りのキャラを表示
+		count = DispHeros(party_count_, ref_equip_heros_.Count, GapRows(), count);
+		//残りのフレームは空にする
+		for (; count < frames_.Length; count++)
+		{
+			// Unused frames get null data, so their TapEquip is false and no earlier hero is left
+			// in them.
+			frames_[count].SetData(null);
+		}
+
+		swipe_.DispScrollBar();
+	}
+
+	/// <summary>
+	/// Draws the heroes from begin up to, but not including, end. Each takes frame_height_ going
+	/// down from SwipeY, with gap empty rows above the first. Only heroes inside IsDispRange get a
+	/// frame and a visible icon, and only while fewer than FRAME_MAX frames are used; all others
+	/// have their icon hidden. Returns the number of frames used so far.
+	/// </summary>
+	private int DispHeros(int begin, int end, int gap, int count)
+	{
+		float posY= SwipeY - frame_height_ * (begin + gap);
+		for(int i = begin; i < end; i++)
+		{
+			HeroData data = ref_equip_heros_[i];
 			//範囲内かどうか
 			if((count < FRAME_MAX) &&
 			   IsDispRange(posY))
@@ -219,15 +255,55 @@
 
 			posY -= frame_height_;
 		}
-		//残りのフレームは空にする
-		for (; count < frames_.Length; count++)
-		{
-			// Unused frames get null data, so their TapEquip is false and no earlier hero is left
-			// in them.
-			frames_[count].SetData(null);
-		}
-
-		swipe_.DispScrollBar();
+		return count;
+	}
+
+	/// <summary>
+	/// Fills ref_equip_heros_ with the party members first, in party order, followed by the other
+	/// heroes in the order they were given. The list passed in is left as it is.
+	/// </summary>
+	private void SetEquipHeros(List<HeroData> heros)
+	{
+		List<HeroData> sorted	= new List<HeroData>();
+		List<HeroData> others	= new List<HeroData>();
+		foreach (HeroData data in heros)
+		{	//PartyIndexが0以上ならパーティーのキャラ
+			if(data.PartyIndex >= 0)
+			{
+				InsertByPartyIndex(sorted, data);
+			}
+			else
+			{
+				others.Add(data);
+			}
+		}
+		party_count_		= sorted.Count;
+		sorted.AddRange(others);
+		ref_equip_heros_	= sorted;
+	}
+
+	//PartyIndexの小さい順になる位置に追加
+	private void InsertByPartyIndex(List<HeroData> party, HeroData data)
+	{
+		int index = party.Count;
+		while((index > 0) && (party[index - 1].PartyIndex > data.PartyIndex))
+		{
+			index--;
+		}
+		party.Insert(index, data);
+	}
+
+	//パーティーとそれ以外の間の空行数(片方しかいなければ0)
+	private int GapRows()
+	{
+		bool has_both = (party_count_ > 0) && (party_count_ < ref_equip_heros_.Count);
+		return has_both ? PARTY_GAP_ROWS : 0;
+	}
+
+	//空行を含めたリストの行数
+	private int RowCount()
+	{
+		return ref_equip_heros_.Count + GapRows();
 	}
 
 	//スパインの非表示
